When the CSV preview helper never gets to the column editor, the tests that use it die on a null reference that does not say where the wizard stopped. The PDF converter test, when its width flag is absent, compares the wrong argument or fails on an index. Both failures should explain themselves, showing what was seen on the way, so that a broken run can be diagnosed from its output.

The preview helper only gets its grid inside the click it queues for the column editor. If that click never runs, because the wizard stops at a message or the delimiter dialog leads nowhere, the last statement still calls grid.Rows and throws a NullReferenceException. That exception points at the row conversion, which is not at fault, and drops the two facts that would help: which forms came up and which messages were shown.

The PDF test has a subtler gap. It looks up "--CharacterWidth" with IndexOf and adds one without checking that the flag was found. A missing flag gives -1, so the test reads element 0 and compares the first argument with "7". If the converter received "--CharacterWidth 7" as one joined argument, which is the very mistake the test is about, the failure would show some unrelated first argument as the actual value. Were the first argument "7" itself, the check would even pass. With no lines at all, or with the flag last, the indexer throws an out-of-range exception instead.

For the helper I record each form's type name and title as the handler meets it, then assert that the grid was captured before reading it, with the forms and bench.Dialogs in the message. Taking the text at that moment is safer than keeping the forms and asking them after they close. The handler runs again on later ticks for the same dialog, so a description is stored only once; two forms with the same type and title therefore share an entry, which is acceptable in a diagnostic. The clicked set cannot serve here, since it holds only the two dialogs that get clicked and leaves out a message answered with Cancel, which is the most interesting one. The recording only reads the dialog and leaves the clicking conditions as they are.

For the PDF test I separate finding the flag from reading its value. For the lines "in.pdf", "--CharacterWidth", "7" the index is 1, element 2 is "7", and the comparison passes as it does today. For "in.pdf", "--CharacterWidth 7" the present code compares "7" with "in.pdf"; the new check fails first, saying the flag is not there as its own argument and listing both lines. An empty output reports 0 lines, and a flag in last place gets its own message. The equality check on "7" and the check for "--IncludeImageComments" both stay, so nothing is loosened, and the accidental pass on element 0 is closed.

Both spots are test code, so the assertions themselves are what pins the behaviour down, and I see no need for a further test of the messages. One thing still to be checked is that bench.Dialogs holds the text of every message shown during the preview; it is probably so, given that it is the bench's record of dialogs. If a kind of form is missing from it, the list of forms still names it.

@@ -75,11 +75,17 @@
             // and a second click on the same dialog would act twice.
             var clicked = new HashSet<Form>();
             bench.Answer = DialogResult.None;
+            // The forms met on the way, by type and title, for the message of a preview that fails.
+            var seen = new List<string>();
             // BeginInvoke queues each click to run in the dialog's own message loop after the
             // handler returns. The grid is captured before OK closes the editor, and any other
             // form, such as a message, gets Cancel until it closes.
             bench.OnDialog = dialog =>
             {
+                // Noted while the form is open, and once, as the handler sees it on every tick.
+                var description = dialog.GetType().Name + " \"" + dialog.Text + "\"";
+                if (!seen.Contains(description))
+                    seen.Add(description);
                 if (dialog is DelimDefineForm delimiters && clicked.Add(dialog))
                     dialog.BeginInvoke((Action)(() => Field<Button>(delimiters, "buttonUpdateformat").PerformClick()));
                 else if (dialog is EditModelColumnForm editor && clicked.Add(dialog))
@@ -90,6 +96,11 @@
             // The grid is read once the click returns, by which time the editor has been answered.
             Field<Button>(form, "newButton_").PerformClick();
             bench.OnDialog = null;
+            // Without a grid the column editor was not reached: the forms and messages seen say
+            // where the wizard stopped.
+            Assert.True(grid != null,
+                "The column editor's grid was not read.\nForms seen: " + string.Join(", ", seen)
+                + "\nMessages: " + string.Join("\n", bench.Dialogs));
             // Each grid row becomes a string array, with null cells read as "" and padding trimmed
             // from the end.
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value).TrimEnd()).ToArray()).ToList();
@@ -367,8 +378,16 @@
                     model.PdfCharacterWidth = 7;
                     // Lines is read from index 1 to Count, and each argument is trimmed.
                     var arguments = Enumerable.Range(1, model.Lines.Count).Select(i => model.Lines[i].Trim()).ToList();
+                    // Everything the converter wrote, so a failure shows how it was called.
+                    var received = "The converter wrote " + arguments.Count + " lines:\n" + string.Join("\n", arguments)
+                        + "\nMessages: " + string.Join("\n", bench.Dialogs);
+                    // The flag is looked for first: a width joined to it would leave no argument
+                    // equal to the flag.
+                    int flag = arguments.IndexOf("--CharacterWidth");
+                    Assert.True(flag >= 0, "--CharacterWidth is not an argument of its own. " + received);
+                    Assert.True(flag + 1 < arguments.Count, "No argument follows --CharacterWidth. " + received);
                     // The width comes as the argument after its flag, "7" on its own.
-                    Assert.Equal("7", arguments[arguments.IndexOf("--CharacterWidth") + 1]);
+                    Assert.Equal("7", arguments[flag + 1]);
                     Assert.Contains("--IncludeImageComments", arguments);
                 }
                 finally
